When a distribution document carries a status text other than the two we recognize, the text is read and silently thrown away. Callers then cannot tell an unfamiliar status from one that never arrived, and have nothing to show or diagnose. Let callers of a parsed distribution obtain that unfamiliar text. The status value itself must stay exactly as it is today.

The status branch of ReadXml reads the element text into a local, compares it with two string-table entries, and sets InProgress or Deployed on a match. If neither comparison holds, nothing happens: the local goes out of scope and the status keeps whatever it held before. That is a reasonable default for the enum, but it loses information. An unfamiliar word from the service and an absent status element leave the object in the same state, so a caller has no way to notice the difference, let alone report the word.

The obvious alternative is another DistributionStatus value for unknown text. I don't want that: DistributionEntity copies source.GetStatus() into its own status, so a new value would flow into code that probably switches on the present ones, and it still would not say what the text was. Keeping the raw text for every status is another option, but callers would then have to repeat the comparison against the string table to learn whether it was understood. A separate accessor, GetUnrecognizedStatus, that returns only the text that failed to match answers the question directly and leaves the enum path alone.

Take a status element containing Suspended, assuming that this is neither table entry. Today the branch leaves the status as it was and drops the word. With the new lines the status is equally untouched, and GetUnrecognizedStatus returns Suspended. For an element whose text equals StringTable.GetString211(), the status becomes InProgress both before and after, and the new accessor returns null.

A repeated status element needs a definite rule. I clear the remembered text before comparing, so the accessor always describes the latest status element read. An unfamiliar text followed by a recognized one ends with the recognized status and null, instead of a stale complaint. In the reverse order the status keeps the earlier recognized value, as it does now, while the accessor returns the later unfamiliar text; the two can therefore both be informative at once, and the accessor's comment should say that null means no unfamiliar text. I store the text exactly as read, without trimming, because a stray space may be the very reason the match failed. If the reading helper ever returned null, the accessor would return null as well, which is harmless.

The setter stays private like the neighbouring one for the status, so the value only arrives through parsing. The existing comment about unmatched text needs extending, since the text is no longer discarded. Tests should pin down null before any status is read, null after each of the two recognized texts, the exact text after an unfamiliar one with GetStatus unchanged, and both orders of a repeated element. Carrying the text on into DistributionEntity is a separate decision, and nothing there has to change for this to work.

@@ -17,6 +17,7 @@
     private List<string> _items;
     private string _id;
     private DistributionStatus _status;
+    private string _unrecognizedStatus;
     private DateTime _lastModifiedTime;
     private string _domainName;
     private bool _enabled;
@@ -53,6 +54,21 @@
         this._status = status;
     }
 
+    /// <summary>
+    /// Returns the text of the latest status element when it matched none of the recognized
+    /// values. It returns null when that text was recognized or no status element was read, so
+    /// callers can tell an unfamiliar status from a missing one.
+    /// </summary>
+    public string GetUnrecognizedStatus()
+    {
+        return this._unrecognizedStatus;
+    }
+
+    private void SetUnrecognizedStatus(string unrecognizedStatus)
+    {
+        this._unrecognizedStatus = unrecognizedStatus;
+    }
+
     public DateTime GetLastModifiedTime()
     {
         return this._lastModifiedTime;
@@ -162,7 +178,10 @@
         else if (name == StringTable.GetString208())
         {
             string s = ByteFormatter.String(reader);
-            // Any status text other than the two recognized values leaves the status unchanged.
+            // Forget the text of an earlier status element, so only the latest one is reported.
+            this.SetUnrecognizedStatus(null);
+            // Any status text other than the two recognized values leaves the status unchanged
+            // and is kept, exactly as read, for GetUnrecognizedStatus.
             if (StringTable.GetString211() == s)
             {
                 this.SetStatus(DistributionStatus.InProgress);
@@ -170,6 +189,10 @@
             else if (StringTable.GetString212() == s)
             {
                 this.SetStatus(DistributionStatus.Deployed);
+            }
+            else
+            {
+                this.SetUnrecognizedStatus(s);
             }
         }
         else if (name == StringTable.GetString209())
